Combining sequences only removes one level of nesting, so a sequence built from other sequences still holds inner sequences as single items afterwards. Offer a way to get a completely flat sequence, in order, however deep the nesting, while the existing one-level Combine keeps its results.

Combine is documented as flattening one level only: when an argument is itself a SequenceComputation, its items are copied in its place, and nothing looks inside those items. The file header is looser and says that it flattens nested sequences into one list, which reads as a stronger promise. Deeper nesting arises easily, because Expression.Pipeline wraps whatever it receives in a new SequenceComputation, so a pipeline of pipelines is a sequence of sequences.

Take seq(seq(a, b), c) and d as the two arguments. Combine gives a sequence of seq(a, b), c and d, with the inner sequence still sitting there as one item. The new CombineAll starts from that same result, sees that one item is still a SequenceComputation, combines again and ends with a, b, c and d. For seq(a, b) and c, the first call already gives a, b and c, so the loop body never runs and both methods agree.

I prefer a separate method to making Combine itself go deeper. Code that calls Combine may rely on an inner sequence staying a single item, and a silent change there would alter what it builds. Repeating Combine until no sequence is left also keeps the splicing rule in one place, where a recursive helper would need its own copy of it. The cost is one extra pass over the list per remaining level, which should not matter for expression lists written by hand. The header has to state the difference between the two methods.

Order holds because each pass puts a sequence's items exactly where the sequence stood. An empty inner sequence contributes nothing and disappears, and calling CombineAll with no arguments gives an empty sequence. A null item is not a SequenceComputation, so it does not keep the loop going. A test should pin down three levels of nesting with siblings on both sides, an empty inner sequence, and Combine still leaving seq(a, b) whole in the example above.

@@ -1,7 +1,8 @@
 /*
  * SequenceComputation holds an ordered list of expressions. It turns the list into a computation
- * block whose result unit becomes an input of the unit being processed, and Combine flattens
- * nested sequences into one list. GuardedComputation, in the App.Functions namespace, looks for
+ * block whose result unit becomes an input of the unit being processed. Combine flattens one
+ * level of nested sequences into one list, and CombineAll flattens every level.
+ * GuardedComputation, in the App.Functions namespace, looks for
  * its key or name among the children of the resolved scope. Only when the child exists does it
  * defer to BlockReference.
  */
@@ -64,6 +65,23 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Flattens every level, so CombineAll(seq(seq(a, b), c), d) yields a sequence of a, b, c
+        /// and d, where Combine would keep seq(a, b) as a single item. The order is preserved.
+        /// </summary>
+        public static SequenceComputation CombineAll(params Expression[] items)
+        {
+            SequenceComputation combined = Combine(items);
+
+            // Each further pass removes one more level of nesting.
+            while (Array.Exists(combined.items, item => item is SequenceComputation))
+            {
+                combined = Combine(combined.items);
+            }
+
+            return combined;
         }
 
         /// <summary>
